When a loader falls back to the legacy resource path, load() works out what to instantiate by setting local values and then overwriting them. Its comment also claims the path is ignored when ResourceId is default, which is untrue. Make the precedence between ResourceId, ResourcePath and Prefab readable at a glance and describe it correctly. Every loader must still load exactly what it does today.

The legacy branch of load() makes one decision, which prefab to instantiate, but spreads it over two locals that each start with one answer and may be replaced by another. resource_path begins as ResourcePath and is overwritten when ResourceId is not INVALID. prefab begins as Prefab and is overwritten when resource_path turns out non-empty. To learn which source wins, a reader has to run both overrides in their head, and the order of the assignments is the reverse of the order of priority.

The comment makes this worse. It says that if the id is default, resource_path will be ignored anyway. That is wrong: with ResourceId at INVALID, resource_path still holds ResourcePath, and a non-empty value there is loaded in preference to Prefab. Someone trusting the comment could set both a path and a prefab on a loader and be surprised by which one appears. Dialog code assigns ResourceId on some loaders and Prefab on others, so the precedence matters to real callers.

I want the choice to read as a choice. A small private method, get_legacy_prefab, picks the path with a single conditional expression, returns Prefab early if that path is empty, and otherwise loads from the path. load() then asks for the prefab and instantiates it with the same call as before. I considered only correcting the comment, but the overwritten locals would remain the harder part to follow. I also considered a plain cascade that tries the id, then the path, then the prefab, each with its own return. It looks tidier but has a trap, because it invites falling through to ResourcePath when an id maps to nothing, and the present code does not do that.

Concrete values show the rule. Take ResourceId INVALID, ResourcePath "UI/Hud" and some Prefab: today resource_path stays "UI/Hud" and prefab is replaced by what that path loads; the conditional gives "UI/Hud" too, and the same load follows. Now take a valid ResourceId whose path comes back empty, with ResourcePath still "UI/Hud": today resource_path becomes empty, so prefab stays Prefab and "UI/Hud" is never used. The new method also gets an empty path and returns Prefab. If a non-empty path loads nothing, both forms hand on whatever load_from_resources returns and do not go back to Prefab.

The only differences inside are that ResourcePath is no longer read when an id is set and Prefab is no longer read when the chosen path is non-empty, and nobody outside can observe either. Callers need no change, since load() keeps its signature and the new method is private. A test should pin down the three plain cases (id set, only a path set, only a prefab set), and also the odd one where the id resolves to an empty path while ResourcePath is filled in. That last case is the one a later tidy-up would most likely break, so the comment on the method states it outright.

@@ -141,21 +141,8 @@
             // Legacy Resource path
             else
             {
-                // Load the resource.
-                string resource_path = ResourcePath;
-
-                // If non-default, use this.  If default, resource_path will be ignored anyway.
-                if (ResourceId != Legacy.ResourceManager.ResourceId.INVALID)
-                {
-                    resource_path = Legacy.ResourceManager.resource_id_to_path(ResourceId);
-                }
-
-                // Then, instantiate it and move it to the correct location.
-                GameObject prefab = Prefab;
-                if (!string.IsNullOrEmpty(resource_path))
-                {
-                    prefab = Legacy.ResourceManager.load_from_resources<GameObject>(resource_path);
-                }
+                // Pick the prefab, then instantiate it and move it to the correct location.
+                GameObject prefab = get_legacy_prefab();
                 CachedResource = Utility.instantiate_child_to_parent(prefab, this.gameObject, true, true, true);
             }
         }
@@ -171,6 +158,23 @@
         
         // Pass it back to the caller just in case.
         return CachedResource;
+    }
+
+    /// Picks the prefab for the legacy resource path.
+    /// A non-default ResourceId decides the path, otherwise ResourcePath does.  Prefab is only used if that path is empty,
+    /// so ResourcePath is never consulted while a ResourceId is set.
+    private GameObject get_legacy_prefab()
+    {
+        string resource_path = (ResourceId != Legacy.ResourceManager.ResourceId.INVALID)
+            ? Legacy.ResourceManager.resource_id_to_path(ResourceId)
+            : ResourcePath;
+
+        if (string.IsNullOrEmpty(resource_path))
+        {
+            return Prefab;
+        }
+
+        return Legacy.ResourceManager.load_from_resources<GameObject>(resource_path);
     }
 
     public void unload()
